The part of the preference manager that reads INI settings is harder to follow than what it does. The table loop runs without a visible end: its body sits inside a condition, and the only exit is in an else branch at the bottom. The field map code also repeats the same case-insensitive substring test four times, as raw index comparisons in two opposite forms. Please simplify both so that the stopping rule and the matching rule are each easy to see. This is tidying only: every INI file must load exactly as it does today.

The INI branch does two things that are simple to say and awkward to read. It walks numbered table sections until a number is missing, and it recognises field map options by looking for a name inside them without regard to case. In both places the mechanics hide the rule, so anyone who wants to change how tables or options are read first has to work out what the control flow amounts to.

In the table loop, `i` is declared outside a `while (true)`, the section is fetched, and everything useful sits under `if (tableSection != null)`. The increment is the last statement of that block and the `break` is alone in the `else`. The comment above says reading stops at the first missing number, but the code only confirms that after about twenty lines of table setup. The counter is likewise split between a declaration at the top and `++i` near the bottom.

I want the stopping rule to come first. A `for` that starts at 1 and steps by one keeps the counter in one line, and a null check right after the lookup breaks out at once. The table setup then runs one level shallower, with its statements in the same order. I could put the lookup and the null test into the loop condition, but that needs an assignment inside a comparison and an explicitly typed variable declared ahead of the loop. An early `break` is plainer.

Take a file with `Table1`, `Table2` and `Table4`. Today `i` goes 1, 2, 3; the lookup of `Table3` gives null, the `else` breaks, and two tables have been added. With the new loop `i` also goes 1, 2, 3, the null check breaks on 3, and the same two tables have been added. With no `Table1` at all, both forms stop on the first pass and add nothing. The increment still happens only after a table has been added, because the `break` leaves the `for` before its step runs.

The order inside the body matters and stays put. `TableName` is assigned before the field maps are loaded, since that call takes the table name as its argument, and `Enabled` still comes from `bool.TryParse` into `outEnabled`, so text that does not parse still leaves the table disabled. I am not pulling the body out into a method of its own: once the nesting is gone it is a short run of assignments, and a method would need the parsed data, the section and the database settings all handed to it.

The second awkwardness is the matching. Four conditions call `IndexOf` with `StringComparison.OrdinalIgnoreCase` and compare the result with zero. Three ask for `>= 0`, meaning present; the table name check asks for `< 0`, meaning absent. A slip between `> 0` and `>= 0` would be easy to make and hard to spot, and it would matter, because an option normally begins with its own name and so matches at index 0. One small private helper that answers whether a text contains a value leaves that comparison in a single place.

With the option `FieldNameOnly=MPN`, `IndexOf` returns 0, the present test is true and the field name is set; the helper returns true for the same reason. For a table called `parts`, the search text is `|tablenameonly=parts|`. Against `|TableNameOnly=Parts|FieldNameOnly=MPN|` it is found at 0, so `0 < 0` is false and the section is kept; with the helper the negated result is false too. For a table called `bins` the index is -1, and both forms reach the `continue`.

I considered `string.Contains` with a comparison argument, but that overload does not exist on every version of the platform, and I would have to check what this project targets. `IndexOf` is what the code already calls, so wrapping it brings no new requirement. The order of the `else if` chain also has to stay, because an option that happens to hold two of the names goes to the first branch that matches.

One thing I deliberately leave alone is the `ToLower()` on the table search text. It looks pointless beside a comparison that ignores case, but it follows the current culture, and under some cultures it maps letters in a way that ordinal comparison does not undo. Dropping it could change which sections match on such machines, and this work is not meant to alter any result. The helper does no null checking either: a null text fails on the `IndexOf` call just as it does now.

Nothing here touches a public member or what gets stored. Tests should pin the behaviour rather than the shape: a gap in the table numbers ends the reading, a file without a first table gives no tables, option names in mixed case are recognised, and a field map for another table is not picked up. All of these should pass both before and after the work.

@@ -131,33 +131,28 @@
 
             // Tables are read from sections Table1, Table2 and so on, stopping at the first
             // missing number; with Table1, Table2 and Table4, Table4 is never read.
-            var i = 1;
-            while (true)
-            {
-                var tableKeyName = string.Format("Table{0}", i);
-                var tableSection = data[tableKeyName];
-                if (tableSection != null)
-                {
-                    var settingsTable = new OdbcSettingsTable(settingsDb);
-                    settingsTable.KeyField = KeyFieldType.MpnAndManufacturer;
-                    settingsTable.SchemaName = tableSection["SchemaName"];
-                    settingsTable.TableName = tableSection["TableName"];
-                    settingsTable.UserWhereText = tableSection["UserWhereText"];
-                    bool outEnabled;
-                    // A missing value, or one that is not "true" or "false" (any case), leaves the
-                    // table disabled.
-                    bool.TryParse(tableSection["Enabled"], out outEnabled);
-                    settingsTable.Enabled = outEnabled;
-
-                    settingsTable.FieldMaps.AddRange(LoadFieldMapsFromIni(data, settingsTable.TableName));
-
-                    settingsDb.Tables.Add(settingsTable);
-                    ++i;
-                }
-                else
+            for (var i = 1; ; ++i)
+            {
+                var tableSection = data[string.Format("Table{0}", i)];
+                if (tableSection == null)
                 {
                     break;
                 }
+
+                var settingsTable = new OdbcSettingsTable(settingsDb);
+                settingsTable.KeyField = KeyFieldType.MpnAndManufacturer;
+                settingsTable.SchemaName = tableSection["SchemaName"];
+                settingsTable.TableName = tableSection["TableName"];
+                settingsTable.UserWhereText = tableSection["UserWhereText"];
+                bool outEnabled;
+                // A missing value, or one that is not "true" or "false" (any case), leaves the
+                // table disabled.
+                bool.TryParse(tableSection["Enabled"], out outEnabled);
+                settingsTable.Enabled = outEnabled;
+
+                settingsTable.FieldMaps.AddRange(LoadFieldMapsFromIni(data, settingsTable.TableName));
+
+                settingsDb.Tables.Add(settingsTable);
             }
 
             odbcPreference.DataBase = settingsDb;
@@ -187,7 +182,7 @@
                 {
                     var sectionTableName = string.Format("|TableNameOnly={0}|", tableName).ToLower();
 
-                    if (options.IndexOf(sectionTableName, StringComparison.OrdinalIgnoreCase) < 0)
+                    if (!ContainsIgnoreCase(options, sectionTableName))
                     {
                         // different table section
                         continue;
@@ -203,11 +198,11 @@
                     // three and is skipped.
                     foreach (var option in optionsArray)
                     {
-                        if (option.IndexOf("FieldNameOnly", StringComparison.OrdinalIgnoreCase) >= 0)
+                        if (ContainsIgnoreCase(option, "FieldNameOnly"))
                         {
                             fieldMap.FieldName = GetFieldPrameterValue(option);
                         }
-                        else if (option.IndexOf("ParameterName", StringComparison.OrdinalIgnoreCase) >= 0)
+                        else if (ContainsIgnoreCase(option, "ParameterName"))
                         {
                             fieldMap.ParameterName = GetFieldPrameterValue(option);
                             if (!string.IsNullOrEmpty(fieldMap.ParameterName))
@@ -221,7 +216,7 @@
 
                             fieldMap.IsSearchable = OdbcSettingsFieldMap.IsSearchableField(fieldMap.ParameterName);
                         }
-                        else if (option.IndexOf("FieldType", StringComparison.OrdinalIgnoreCase) >= 0)
+                        else if (ContainsIgnoreCase(option, "FieldType"))
                         {
                             fieldMap.FieldType = GetFieldPrameterValue(option);
                         }
@@ -249,6 +244,15 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// True when the value occurs anywhere in the text, compared ordinally without regard to
+        /// case.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string text, string value)
+        {
+            return text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion Private methods
     }
 }
